The water tests pin the health rule at only a few points: the first miniboss (40), the first drop of stage two (15) and the stage-five boss (300). The stage-end minibosses in between, the other stage openers and the normal drops of stage one go unchecked. The solar flare is covered only by one level-2 press. Nothing checks a level-1 flare, a second paid flare, or a press while the button is grey. Nothing checks that drops stop once the game is over. These tests should cover those cases so that a regression in any of them shows up.

The first test lets a stage complete and reads a few drops out of Play.Shown<Water>(). It checks drop 7 as a miniboss at 40, drop 8 at 15, and drop 39 as a boss at 300. The comments already state the rule behind these numbers: a normal drop is 10 on the first stage, each stage adds 5, a miniboss is 4 times its stage's normal health and a boss is 10 times it. The test asserts only three points of that rule. A mistake in how SetInfo scales health for stages three and four, or one that gives a normal drop of stage one miniboss health, would still pass.

I want the rule pinned across every stage the test already reaches. By the point where the stage reads " 6", drop 39 is asserted, so drops 0 through 39 are all shown. Reading them there is safe. The stage openers at indices 0, 8, 16, 24 and 32 should read 10, 15, 20, 25 and 30. The last is the 10 + 5 * 4 that the boss comment multiplies by ten. The stage-end drops 7, 15, 23 and 31 should be minibosses at 40, 60, 80 and 100. I loop over stages one to four instead of writing eight near-identical lines, and the expected health follows the comment's formula, (10 + (stage − 1) * 5) * 4. For stage 2 that gives 15 * 4 = 60, and for stage 4 it gives 25 * 4 = 100. The loop deliberately stops before stage five, because drop 39 is a boss and not a miniboss.

Earlier in the test, right after the eighth drop is shown, I add a check on stage one itself. The seven drops before the miniboss should each carry "10" and none should use the miniboss sprite. I use Assert.All over the first seven items of Play.Shown<Water>() with Take from System.Linq, which is already imported. I do not assert the normal sprite's name, because no existing line names it. Asserting "not the miniboss sprite" is enough to catch a miniboss placed too early.

The solar flare test presses once, sees the button turn "btn_grey" and the sun appear, then waits for "btn_yellow". A grey button suggests the flare cannot be used again while it burns. That is never tested, so a second press could spend gold or restart the effect unnoticed. Right after the grey check I press "OnSolarFlare" again. The gold must stay at 195 and the shown price must stay "6", the values the lines just above already assert. This extends the existing check and loosens nothing.

For a level-1 flare and a second paid flare I add a separate test. I could have extended the level-2 test, but the level is fixed by StartGame, so the level-1 case needs its own game. It starts like the existing one, with StartGame(40, SOLARFLARE, 1), and waits for three drops. I do not hard-code the price or the starting gold, because the only known values come from the level-2 game and the price might depend on level. Instead I read the price and Play.Gold() before each press and assert the gold drops by exactly that price. After the flare ends, only one of three drops should be gone, so the count is "02/50", just as the level-2 test reads "01/50" at the same point.

The second press checks that the flare can be bought again and is charged the raised price shown after the first. Both presses follow a wait or an Until on the same drops, and no stage ends with only three drops out. So no stage gold should arrive between reading the gold and pressing. The new price must exceed the one just paid, which is the "rising price" the level-2 test names. The button must go grey again and the sun must show. When that flare finishes, the effect clip should be "solar_flare", as in the other test.

The third test reaches the result at "50/50" and checks isGameOver, but it never checks that the game actually stays stopped. I add a Player.Wait(3f) while the result is up, then assert that the count still reads "50/50" and isGameOver is still true. If drops kept falling behind the result panel, the count would read "51/50" or more, or the counter would wrap, and this check would fail.

No production code changes and no existing assertion changes. Every call the new lines make already appears in the file in the same form: Play.Value, Play.Gold, Play.Until with and without a timeout, Play.Shown<Water>, Player.Press, Player.Wait and Play.Audio. The only additions are int.Parse and ToString from the standard library, Assert.All and Assert.NotEqual from xUnit, plus Take, Select and Enumerable.Range from the existing LINQ import. The new test follows the file's naming and brace style.

The fixed numbers these tests now pin are the five stage openers and the four miniboss values in the first test, "02/50" after a level-1 flare, and an unchanged 195 and "6" after a press on a grey button. In the new test, gold falls by exactly the shown price at each press. In the third test, the count stays at "50/50" for three seconds after the end.

@@ -23,6 +23,9 @@
 		Assert.Equal ("water_miniboss", Play.Shown<Water> () [7]._sprite.spriteName);
 		Assert.Equal (Enumerable.Range (0, 8).Select (i => -270f + i * 60), Play.Shown<Water> ().Select (w => w.transform.localPosition.x));
 		Assert.Equal ("40", Play.Shown<Water> () [7]._healthText.text);
+		// The seven drops before it are normal ones at 10.
+		Assert.All (Play.Shown<Water> ().Take (7), w => Assert.Equal ("10", w._healthText.text));
+		Assert.All (Play.Shown<Water> ().Take (7), w => Assert.NotEqual ("water_miniboss", w._sprite.spriteName));
 
 		Play.Until (() => Play.Value ("hud/stage").EndsWith (" 2"));
 		Assert.Equal (11, Play.Gold ());
@@ -37,6 +40,15 @@
 		// Drop 39 ends the fifth stage, which makes it a boss: (10 + 5 * 4) * 10 = 300.
 		Assert.Equal ("water_boss", Play.Shown<Water> () [39]._sprite.spriteName);
 		Assert.Equal ("300", Play.Shown<Water> () [39]._healthText.text);
+		// Each stage opens 5 above the one before: 10, 15, 20, 25 and 30.
+		Assert.Equal (new[] { "10", "15", "20", "25", "30" }, Enumerable.Range (0, 5).Select (s => Play.Shown<Water> () [s * 8]._healthText.text));
+		// Stages one to four end in minibosses at four times their normal health: 40, 60, 80, 100.
+		foreach (int stage in Enumerable.Range (1, 4))
+		{
+			Water last = Play.Shown<Water> () [stage * 8 - 1];
+			Assert.Equal ("water_miniboss", last._sprite.spriteName);
+			Assert.Equal (((10 + (stage - 1) * 5) * 4).ToString (), last._healthText.text);
+		}
 	}
 
 	[Fact]
@@ -51,8 +63,38 @@
 		Assert.Equal ("6", Play.Value ("solar_flare/price"));
 		Assert.Equal ("btn_grey", Play.Value ("hud/solar_flare"));
 		Assert.NotNull (Play.Value ("solar_flare/sun"));
+		// A press while the flare burns does nothing and costs nothing.
+		Player.Press ("OnSolarFlare");
+		Assert.Equal (195, Play.Gold ());
+		Assert.Equal ("6", Play.Value ("solar_flare/price"));
 		Play.Until (() => Play.Value ("hud/solar_flare") == "btn_yellow", 2f);
 		Assert.Equal ("01/50", Play.Value ("water_count"));
+		Assert.Equal ("solar_flare", Play.Audio ("effect").clip.name);
+	}
+
+	[Fact]
+	public void ALevelOneFlareBurstsOneDropAndTheNextFlareCostsTheRaisedPrice ()
+	{
+		Play.StartGame (40, ATTRIBUTE_TYPE.SOLARFLARE, 1);
+		Play.Until (() => Play.Value ("water_count") == "03/50");
+		int gold = Play.Gold ();
+		int price = int.Parse (Play.Value ("solar_flare/price"));
+		Player.Press ("OnSolarFlare");
+		Assert.Equal (gold - price, Play.Gold ());
+		Play.Until (() => Play.Value ("hud/solar_flare") == "btn_yellow", 2f);
+		// Level 1 bursts only one of the three drops.
+		Assert.Equal ("02/50", Play.Value ("water_count"));
+
+		// The second flare is paid at the price shown after the first, and the price rises again.
+		gold = Play.Gold ();
+		int secondPrice = int.Parse (Play.Value ("solar_flare/price"));
+		Assert.True (secondPrice > price);
+		Player.Press ("OnSolarFlare");
+		Assert.Equal (gold - secondPrice, Play.Gold ());
+		Assert.True (int.Parse (Play.Value ("solar_flare/price")) > secondPrice);
+		Assert.Equal ("btn_grey", Play.Value ("hud/solar_flare"));
+		Assert.NotNull (Play.Value ("solar_flare/sun"));
+		Play.Until (() => Play.Value ("hud/solar_flare") == "btn_yellow", 2f);
 		Assert.Equal ("solar_flare", Play.Audio ("effect").clip.name);
 	}
 
@@ -62,6 +104,10 @@
 		Play.StartGame (0, ATTRIBUTE_TYPE.GOLD_SEED, 1);
 		Player.Press ("OnSpeed");
 		Play.Until (() => Play.Value ("result/stage") != null);
+		Assert.Equal ("50/50", Play.Value ("water_count"));
+		Assert.True (GameSetting.I.isGameOver);
+		// Nothing falls after the end: the count stays at 50 while the result is up.
+		Player.Wait (3f);
 		Assert.Equal ("50/50", Play.Value ("water_count"));
 		Assert.True (GameSetting.I.isGameOver);
 		Assert.Equal ("Stage 7", Play.Value ("result/stage").Replace (TextManager.GetText ("stage"), "Stage"));
